A beam on a machine shows the date it was loaded and how much is left, but nothing says when it will run out, so whoever plans the next beam has to work that out by hand. From the load date and the metres produced so far, each beam should offer its average metres per day and, for beams listed as on a machine, an expected run-out date in the same short style as the load date. That date should stay blank when no sensible estimate exists: not loaded, nothing produced, nothing left, or more than a year away. Existing values must not change.

The record already holds everything a run-out estimate needs. LoadDate says when the beam went on the machine, ProdMtr says how much has come off it, and BalMtr is the total metres less that. What is missing is the step that relates them over time. For a beam on a machine, DispDate gives only the load date behind the "L.Dt:" prefix, so the reader sees a start and a remainder but no end.

The derivation belongs on this class because the file's job is to turn stored totals into weights, balances and display strings. The new figures fit that pattern: get-only properties computed on read, with nothing extra to store. They should not touch the stored record, since get-only properties such as BalMtr and DispLoadDate already sit beside the stored ones. I split the work into days run, average per day, days left and the display text, so that each can be checked alone.

The first question is how to count days. I count the load day as day one, so a beam loaded today has run one day and there is no division by zero on its first day. The same convention makes the forecast simple: today is treated as already used, and the remaining days are added to today's date. The cost is that the average reads a little low in the morning, before the day's production is complete, which is acceptable for a planning figure.

The second question is how to read LoadDate. DispLoadDate uses Convert.ToDateTime, which throws FormatException on an empty string and turns null into DateTime.MinValue. A beam still in the godown probably has no load date, and an estimate must not blow up for it. So RunDays uses DateTime.TryParse, which reads text under the same current culture, and returns zero for a failed parse, for DateTime.MinValue and for a future date. I leave DispLoadDate alone, because its result and its exception are existing behaviour that nobody asked to alter.

Take a beam loaded nine days ago with TotMtr 1200 and ProdMtr 500. Today it offers a balance of 700 metres and the load date, and nothing more. With the new properties RunDays is 10, AvgMtrPerDay is 50, BalDays is 14, and the run-out text is "E.Dt:" followed by the date two weeks from today. If TotMtr is 1230 instead, the balance is 730, the quotient is 14.6 and BalDays rounds up to 15, because a part day still occupies the machine.

Now take a beam whose LoadDate is an empty string. Reading DispLoadDate throws, and that stays so. RunDays gives 0, AvgMtrPerDay gives 0, BalDays is null and the run-out text is empty. I make BalDays nullable rather than returning zero, since zero days left would read as "runs out today", which is a different claim from "cannot be estimated". A beam with no balance, or one produced past its total so that BalMtr is negative, also gives null.

For the days left I multiply before dividing: balance times run days over produced metres. Dividing the balance by the average is the same on paper, but the average is often not exact in binary, and a quotient a hair above a whole number would be pushed up a full day by Math.Ceiling. With whole metres the product is exact, so a result that should be whole comes out whole.

Very slow beams need a limit. With 10 metres produced in 10 days and 2990 left, the arithmetic says 2990 days, and a two-digit year makes such a date look nearer and firmer than it is. Smaller production could even push AddDays past the largest date. I therefore blank the text beyond 365 days, which deals with both, while BalDays still carries the raw number for anyone who wants it. Exactly 365 days is still shown.

The text also depends on RptType, just as DispDate does. GetBeamModelAsync takes a report type, so the lists are split that way, and a run-out date makes sense only under OnMachine. A beam listed under another type might still carry an old load date, and I would rather show nothing than a forecast for a beam that is not running. Two comments need mending as well: the header says dates are converted only when a display property is read, which RunDays makes untrue, and the summary above DispGodownDate says all other Disp date properties throw on bad text, which the new one does not.

Tests should build LoadDate relative to DateTime.Today, because the results move with the calendar. They should pin the 14-day and 15-day cases, a beam loaded today with nothing produced, null, empty and future load dates, a negative balance, both sides of the 365-day limit, and an empty text for a report type other than OnMachine. Any screen that wants the new strings still has to bind to them; until then, what users see stays as it is.

@@ -2,7 +2,9 @@
  * Holds one beam record and derives its display strings and weights from stored totals. Balance
  * metres and taka are totals minus production, balance weight comes from YDnr, balance metres and
  * Ends, and produced weight is total weight minus that balance. Dates are kept as strings and
- * converted only when a display property is read, and RptType picks which date DispDate shows.
+ * converted only when a property that needs them is read, and RptType picks which date DispDate
+ * shows. The run-out estimate sets metres produced against days since loading, so its values move
+ * with today's date.
  */
 using SolriTor.Utility;
 using SQLite;
@@ -22,12 +24,26 @@
         /// <summary>
         /// Convert.ToDateTime turns a null string into DateTime.MinValue and throws FormatException
         /// on text it cannot parse under the current culture; the other Disp date properties share
-        /// this behaviour.
+        /// this behaviour, except DispRunOutDate, which is blank instead.
         /// </summary>
         public string DispGodownDate { get { return Convert.ToDateTime(GodownDate).ToString("dd/MM/yy"); } }
 
         public string LoadDate { get; set; }
         public string DispLoadDate { get { return Convert.ToDateTime(LoadDate).ToString("dd/MM/yy"); } }
+        /// <summary>
+        /// Days on the machine up to today, counting the load day as day one. Zero when LoadDate is
+        /// missing, unreadable or in the future.
+        /// </summary>
+        public int RunDays
+        {
+            get
+            {
+                DateTime loaded;
+                if (!DateTime.TryParse(LoadDate, out loaded) || loaded == DateTime.MinValue)
+                    return 0;
+                return Math.Max(0, (DateTime.Today - loaded.Date).Days + 1);
+            }
+        }
 
         public string BhidanDate { get; set; }
         public string DispBhidanDate { get { return Convert.ToDateTime(BhidanDate).ToString("dd/MM/yy"); } }
@@ -55,6 +71,11 @@
         public double ProdMtr { get; set; }
         public double ProdTaka { get; set; }
         /// <summary>
+        /// Average metres produced per day since loading; zero while the beam has no run days.
+        /// </summary>
+        public double AvgMtrPerDay { get { return this.RunDays > 0 ? this.ProdMtr / this.RunDays : 0; } }
+        public string DispAvgMtrPerDay { get { return string.Format("{0:N2}", AvgMtrPerDay); } }
+        /// <summary>
         /// Produced weight is not stored: it is total weight less the weight still on the beam, so
         /// it changes through BalWgt whenever ProdMtr changes.
         /// </summary>
@@ -65,6 +86,20 @@
 
         public double BalMtr { get { return this.TotMtr - ProdMtr; } }
         public double BalTaka { get { return this.TotTaka - ProdTaka; } }
+        /// <summary>
+        /// Days the balance metres last at the average rate so far, rounded up to whole days. Null
+        /// when there is no rate to go by or no balance left.
+        /// </summary>
+        public double? BalDays
+        {
+            get
+            {
+                if (this.AvgMtrPerDay <= 0 || this.BalMtr <= 0)
+                    return null;
+                // Multiplied first: dividing by the rounded average could add a day in Ceiling.
+                return Math.Ceiling(this.BalMtr * this.RunDays / this.ProdMtr);
+            }
+        }
         /// <summary>
         /// Worked example: YDnr 100, BalMtr 900 and Ends 1000 give 100 x 900 x 1000 / 9000000 = 10.
         /// </summary>
@@ -94,5 +129,22 @@
                 }
             }
         }
+
+        // Beyond a year the estimate says little, and the two-digit year would mislead.
+        private const int MaxRunOutDays = 365;
+        /// <summary>
+        /// Expected run-out date of a beam on a machine; empty for other report types and when
+        /// there is no estimate within MaxRunOutDays.
+        /// </summary>
+        public string DispRunOutDate
+        {
+            get
+            {
+                double? days = this.BalDays;
+                if (RptType != Constant.BeamRptType.OnMachine || days == null || days > MaxRunOutDays)
+                    return string.Empty;
+                return "E.Dt:" + DateTime.Today.AddDays(days.Value).ToString("dd/MM/yy");
+            }
+        }
     }
 }
